Every fade command in a talk event holds the sequence until the fade is over, so a script cannot let dialogue or other commands carry on while the screen fades. Script writers need a way to ask for that per command. A negative duration in parameter A should start the same fade with that length, ignoring the sign, and let the sequence move on at once. It should work for the white and black, in and out commands alike. Zero and positive durations must behave exactly as they do today, including the shortened OUT fades.

TalkEventCommandFaderUsageBase answers DoesExecutionBlock with a constant true. StartExecution hands the used fader and the duration to FadeImplementation, and from then on the sequence waits until IsExecutionComplete sees IsFadeExec return false. Nothing a script can write changes that. The only thing it controls is parameter A, declared as a Float and read as the length of the fade. The need follows from that constant: whether to wait is fixed in the class, although it is really a choice each scripted fade should be able to make.

The sign of parameter A is free to carry that choice. Today a negative value has no useful meaning: the Duration getter reads it and passes it on as it is, or multiplied by 0.95 for commands that shorten. A length below zero makes no sense for a fade, so I don't expect a working script to depend on one. Zero is different, because a script may plausibly use it for an instant fade. It therefore stays on the blocking side, and the test is strictly less than zero.

I considered a second parameter, which would read more clearly in a script. This class only declares and reads parameter A, though, and a further one would rest on how the base class and the script format treat extra parameters. Separate non-waiting command classes are the other route, but TalkEventCommandBase creates commands such as TalkEventCommand_WHITE_IN and TalkEventCommand_BLACK_IN by type, so new ones would need wiring there too. The sign keeps the whole feature in the shared base and gives it to every fade command at once.

With a scripted 2.0, a command that doesn't shorten gets 2.0 and one that does gets 1.9; both block, now and afterwards. With a scripted -2.0, the present getter yields -2.0 or -1.9, and the command still blocks on whatever the fader makes of that. Under the new lines the absolute value is taken before the shortening, so the fader receives 2.0 or 1.9, the same as for the positive value, and DoesExecutionBlock returns false.

I derive the blocking answer from the parameter each time instead of storing a flag in StartExecution. A stored flag would give the wrong answer if the sequence asks whether the command blocks before starting it, and I don't want to depend on that order. The remaining assumption is that parameters are already set when the question is asked. That is probably so, since they belong to the command itself, but it should be checked in TalkEventCommandBase, along with whether the script reader accepts a minus sign.

IsExecutionComplete stays as it is. It still reports truthfully whether the used fader is fading, and for a background fade the sequence should simply not be waiting on it. Forcing it to true would make the command claim to be finished while the screen is still changing, which could mislead anything else that reads it. Its summary talks about polling, so I add that a background fade is not waited on.

There is one consequence script writers should know about. IN commands fade only when the filler is active, and OUT commands only when it is not, and that is judged when the command starts. Until now a fade was over before the next command began. After a background fade, the next fade command can start while the first is still running and find the filler in a state that makes it skip. I leave those guards alone, because loosening them would alter existing scripts, and record the limit beside the new property.

Tests should pin the sign boundary and the lengths. For 2.0 and 0.0, DoesExecutionBlock is true and the fader gets the value it gets now. For -2.0 it is false, with 2.0 reaching the fader from an IN command and 1.9 from an OUT command, compared with a small float tolerance. A fake fader that records its calls would be enough, provided the execution controller can be given one. The header comment also needs updating, since it says without exception that these commands block.

@@ -1,7 +1,9 @@
 /*
- * Fade commands that block the sequence until a fader stops fading. TalkEventCommandFaderUsageBase
- * reads a duration from parameter A, picks a fader, calls the subclass's FadeImplementation and
- * then polls that fader's IsFadeExec for completion. The fader is the global Fader cartridge when
+ * Fade commands that normally block the sequence until a fader stops fading. A negative duration
+ * runs the same fade in the background instead: it starts, and the sequence moves on at once.
+ * TalkEventCommandFaderUsageBase reads the duration from parameter A, picks a fader, calls the
+ * subclass's FadeImplementation and reports completion from that fader's IsFadeExec.
+ * The fader is the global Fader cartridge when
  * its filler is active, otherwise the execution controller's own fader, and it is chosen again on
  * every access. IN commands fade only when the chosen fader's filler is active, OUT commands only
  * when it is not, and only OUT commands shorten their duration.
@@ -21,6 +23,10 @@
     //===========================================================
     #region Parameters
 
+    /// <summary>
+    /// Fade duration. Zero or more: the sequence waits for the fade. Less than zero: the fade
+    /// lasts as long as the value without its sign, and the sequence does not wait.
+    /// </summary>
     protected override TalkEventCommandBase.ParameterType ParameterAType
     {
         get { return TalkEventCommandBase.ParameterType.Float; }
@@ -31,15 +37,32 @@
 
     protected virtual bool ShortenDurationForRaceCondition { get { return false; } }
 
+    //Parameter A exactly as scripted, sign included.
+    private float ScriptedDuration
+    {
+        get { return this.GetParameter<float>( ParameterIndex.A ); }
+    }
+
+    /// <summary>
+    /// True when the scripted duration is negative, so the sequence does not wait for the fade.
+    /// A fade command that follows while the fade still runs checks the filler at its own start,
+    /// and may therefore be skipped.
+    /// </summary>
+    private bool RunsInBackground
+    {
+        get { return this.ScriptedDuration < 0.0f; }
+    }
+
+    //Length handed to the fader, without the sign that marks a background fade.
     private float Duration
     {
         get {
-            float fDuration = this.GetParameter<float>( ParameterIndex.A );
+            float fDuration = Mathf.Abs( this.ScriptedDuration );
 
             //Shorten duration slightly when requested- this avoids race condition issues.
             if( ! this.ShortenDurationForRaceCondition ) return fDuration;
 
-            // Example: a scripted 2.0 becomes 1.9; only WHITE_OUT and BLACK_OUT opt in.
+            // Example: a scripted 2.0 or -2.0 becomes 1.9; only WHITE_OUT and BLACK_OUT opt in.
             return fDuration * 0.95f;
         }
     }
@@ -62,11 +85,13 @@
 
     public override void StartExecution() { this.FadeImplementation( UsedFader, Duration ); }
 
-    protected override bool DoesExecutionBlock { get { return true; } }
+    //Read from the parameter each time, so the answer is the same before and after the start.
+    protected override bool DoesExecutionBlock { get { return ! this.RunsInBackground; } }
 
     /// <summary>
     /// UsedFader is evaluated again on each poll, so if the global filler turns on during a fade of
     /// the controller's fader, later polls check the global fader instead.
+    /// A background fade is reported the same way, but does not block the sequence.
     /// </summary>
     protected override bool IsExecutionComplete { get { return ! UsedFader.IsFadeExec(); } }
 }
